The trace exporter decides which spans not to send by a fixed rule: any span whose url.path contains "swagger" is dropped, and nothing else can be filtered. Services that expose health checks, readiness probes or metrics endpoints flood the telemetry server with spans nobody reads, and there is no way to keep them out short of editing the exporter. Hosts should be able to supply their own list of path fragments to ignore when they create the exporter. Hosts that supply nothing must keep today's behaviour, where swagger is ignored.

Today ShouldSkip runs up to two checks on each activity in the batch. The first drops spans whose url.full contains the telemetry URL, so the exporter's own POST is never exported. The second drops spans whose url.path tag contains "swagger", ignoring case. That second check is the only filter a host gets, and the word is a literal inside the method. Any other noisy route, such as a health probe that the orchestrator hits every few seconds, becomes an item in the JSON payload and a row on the server.

The filter belongs to the exporter's own job, because only this class builds the items list. So the option should be given when the exporter is created, next to the URL. The program creates it with new TraceExporter(urlTelemetry, sp). That call has to keep compiling and keep skipping swagger. I will therefore add overloads and leave the existing two constructors as they are. Both the IServiceProvider and the HttpClient paths get a three-argument form that takes an IEnumerable<string> of path fragments. The two-argument HttpClient constructor forwards to the new one with null, and the validation of httpClient moves there with it, so the ArgumentNullException still comes out for a null client.

I considered adding an optional parameter to the existing constructors instead of overloads. That changes their signatures for any compiled caller. Explicit overloads keep the old ones binary-compatible and still read simply. I also considered reading the list from configuration, the way GetIdSystem reads IdSistemaMonitor through Comum.GetParameterByKey. That would tie the filter to a settings key the server side probably knows nothing about, and it could not be overridden in tests. A constructor argument is the smaller and more testable choice.

What null means and what an empty list means need to be settled. I will treat null as "use the default", which is a static array holding only "swagger", so the old constructors behave exactly as before. Any non-null list replaces the default completely, so a host that wants swagger spans back can pass an empty list. A host that wants both swagger and health checks filtered lists both. This also means the swagger comment in ShouldSkip becomes false as it stands. I will reword it to say that the ignored paths are skipped, with swagger as the default, and keep it in Portuguese like its neighbours.

Normalising the list matters more than it looks. String.Contains with an empty string returns true for every input, so one blank entry would silently drop every span that has a url.path. Blank and whitespace-only entries must therefore be thrown away. I will also trim entries and remove duplicates without regard to case, since matching ignores case anyway. Finally the result is materialised with ToArray. The exporter then keeps its own copy, and a caller who later changes the list it passed cannot change the filtering under a running exporter. A private static helper next to GetParentSpanId will do this, and the constructor stores its result in a new readonly field.

The matching itself stays the same in kind. It still looks at the url.path tag only, still skips null values, and still uses Contains with OrdinalIgnoreCase. The difference is that it tests any fragment of the stored array instead of the one literal. When the array is empty the path check is skipped altogether, so no tag has to be scanned. The url.full check for the exporter's own endpoint stays independent of this list. No host can turn it off, because doing so would bring back the feedback loop that SuppressInstrumentationScope and that check guard against.

Two examples. An incoming request span with url.path "/health". Today ShouldSkip returns false and the span goes into Items. With the default constructor it still goes in. With the list "health" it is skipped, and a batch made only of such spans sends no request, because items.Count stays 0. A span with url.path "/swagger/index.html" is skipped today and is still skipped with the default constructor. With the list "health" it is now exported, because the explicit list replaced the default. With "swagger" and "health" both kinds are skipped.

Spans without a url.path tag are not affected by the list at all. Internal spans and outgoing HttpClient calls, which carry url.full, behave as before. Matching is by substring, as it was, so "health" also drops "/api/healthcare/patients". I will document that matching is by fragment, leaving the choice of precise fragments to hosts. Changing to prefix or exact matching would silently change what "swagger" catches today.

Beyond the constructors, the field, the helper and ShouldSkip, the class summary should mention the filter, since it describes which spans get posted. The wire format does not change. The payload shape, the endpoint, JsonOptions and the timeout stay as they are, so the server sees nothing new except fewer items.

Tests should pin down a few things. The two-argument constructors still drop a "/swagger" span and export a "/health" span. An explicit list of "health" drops "/health" and exports "/swagger". An empty list exports both. A list holding only "" or " " behaves like an empty list rather than dropping everything. Matching ignores case, so "HEALTH" drops "/health". Changing the caller's list after construction has no effect. The null HttpClient check still throws through each constructor path.

@@ -13,12 +13,21 @@
 {
 	/// <summary>
 	/// Posts finished spans as JSON to {url}/api/Telemetry/Trace/Batch, with one request per batch.
+	/// Spans whose url.path contains one of the ignored path fragments ("swagger" unless another list is given) are not sent.
 	/// </summary>
 	public class TraceExporter : BaseExporter<Activity>
 	{
 		private readonly HttpClient _httpClient;
 		private readonly string _urlTelemetry;
 		/// <summary>
+		/// Fragments of url.path whose spans are not exported, compared ignoring case.
+		/// </summary>
+		private readonly string[] _ignoredPathFragments;
+		/// <summary>
+		/// Used when no list is given, so the swagger UI and its JSON stay out of the traces.
+		/// </summary>
+		private static readonly string[] DefaultIgnoredPathFragments = { "swagger" };
+		/// <summary>
 		/// Export waits synchronously for the POST, so this limits how long one batch can block.
 		/// </summary>
 		private const int HttpTimeoutSeconds = 2;
@@ -29,11 +38,26 @@
 		{
 		}
 
+		public TraceExporter(string url, IServiceProvider serviceProvider, IEnumerable<string> ignoredPathFragments)
+			: this(url, CreateHttpClient(serviceProvider), ignoredPathFragments)
+		{
+		}
+
 		public TraceExporter(string url, HttpClient httpClient)
+			: this(url, httpClient, null)
+		{
+		}
+
+		/// <summary>
+		/// A null list keeps the default of skipping swagger. Any other list replaces the default,
+		/// so an empty list skips no path. Matching is by fragment, ignoring case.
+		/// </summary>
+		public TraceExporter(string url, HttpClient httpClient, IEnumerable<string> ignoredPathFragments)
 		{
 			// A null URL becomes empty, which makes Export a no-op that reports success.
 			this._urlTelemetry = url ?? string.Empty;
 			this._httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
+			this._ignoredPathFragments = NormalizeIgnoredPathFragments(ignoredPathFragments);
 		}
 
 		public override ExportResult Export(in Batch<Activity> batch)
@@ -122,11 +146,12 @@
 				return true;
 			}
 
-			//Evita a captura do swagger
-			if (activity.TagObjects.Any(a =>
+			//Evita a captura dos caminhos ignorados (por padrão, o swagger)
+			if (this._ignoredPathFragments.Length > 0 &&
+				activity.TagObjects.Any(a =>
 				a.Key == "url.path" &&
 				a.Value != null &&
-				a.Value.ToString().Contains("swagger", StringComparison.OrdinalIgnoreCase)))
+				this._ignoredPathFragments.Any(f => a.Value.ToString().Contains(f, StringComparison.OrdinalIgnoreCase))))
 			{
 				return true;
 			}
@@ -138,6 +163,22 @@
 		{
 			// Root spans have a default ParentSpanId and send null.
 			return activity.ParentSpanId != default ? activity.ParentSpanId.ToString() : null;
+		}
+
+		private static string[] NormalizeIgnoredPathFragments(IEnumerable<string> ignoredPathFragments)
+		{
+			if (ignoredPathFragments == null)
+			{
+				return DefaultIgnoredPathFragments;
+			}
+
+			// Blank entries would match every path, so they are dropped. The copy keeps later
+			// changes to the caller's list from affecting the exporter.
+			return ignoredPathFragments
+				.Where(f => !string.IsNullOrWhiteSpace(f))
+				.Select(f => f.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 		private static HttpClient CreateHttpClient(IServiceProvider serviceProvider)
